When a notification letter is linked to another type, implant item, recall, status or provider through the association property, its foreign key changes silently. PropertyChanged names only the association, so anything watching the key, such as IM_IMPLANT_ITEM_ID, keeps showing the old value, and the key's own changing and changed hooks never run.

A key that takes a new value this way should be announced under its own name, after the association's notification, and its hooks should run around the change. When the key keeps its value, nothing extra should be raised. This applies to all five associations, including when one is cleared.

The weakness is in the five association setters. Each of them raises PropertyChanging, detaches the previous parent where it keeps a child collection, stores the new entity, writes the matching key field and finally raises PropertyChanged with the association's name. The key field is a public value in its own right, yet nothing is ever said about it. The summary on _IM_IMPLANT_ITEM_ID even records this: the association setter skips the key setter's guard and events.

Skipping the guard is right and has to stay. A comment in the type setter explains that the key setter would throw once the association holds an assigned value, so routing the write through the key property is not an option. Skipping the events is a different matter. The guard exists to stop a raw key from contradicting a loaded parent; the events exist to tell observers that a value moved, and here the value does move.

Take a letter whose _IM_IMPLANT_ITEM_ID is 4 and assign an implant item whose ID is 9. Under the present lines the field becomes 9 and a subscriber hears one PropertyChanged, for IM_IMPLANT_ITEM. A listener that filters on IM_IMPLANT_ITEM_ID hears nothing and goes on holding 4. Under the new lines the changing hook receives 9 first, the association is announced as before, and then PropertyChanged arrives for IM_IMPLANT_ITEM_ID, followed by the changed hook.

Clearing has the same gap. With a provider key of 12, assigning null to PROVIDER writes a null key today and announces only PROVIDER. With the change, PROVIDER_ID is announced as well, and anyone reading it at that moment sees null. The four required associations fall back to 0 instead of null, and I keep that exactly as it is: whether 0 is a good resting value for a required key is a separate question from whether its arrival is reported.

The shape I settle on is to work out the new key before anything else happens in the guarded block. newKey is the parent's key, or the default when the value is null, and keyChanges records whether that differs from the field. Computing it up front lets the changing hook run before PropertyChanging and before the old parent's collection is touched. If an implementation of that hook rejects the value by throwing, this setter has not yet detached or stored anything.

The smaller alternative is to remember the old key and raise one more PropertyChanged at the end, with no hooks. That would satisfy data binding but leave the key's hooks running for one route of change and silent for the other, which is the same inconsistency in a less obvious place. Calling the changing hook late, just before the field write, would also be shorter, but a throw there would leave the letter attached to the new parent with the old key still in the field.

With newKey in hand the separate branches for writing the key are no longer needed. The null test stays in the four setters that add the letter to a child collection, because there is nothing to add to when the value is null. In the PROVIDER setter the test served only the key, so it goes away there. The direct field write now sits in one place per setter, and the existing remarks about bypassing the locked setter and about clearing move next to the lines they explain.

The comparison matters as much as the notification. The outer condition also lets a first assignment through when the association has never been loaded or assigned, even if the value is null. On a fresh letter that means a key of 0 going to 0, and raising a key event for that would be noise. The same holds when code has already set the raw key to 7 and then assigns the parent whose ID is 7: the association is news, the key is not. A parent that still has an ID of 0 likewise produces no key event on a letter whose key is 0.

Order needs a little care. I leave the association's PropertyChanged where it is, and the key's comes immediately after it. Both fields are already written by then, so a handler for either name reads a consistent pair. I do not raise a second PropertyChanging, since the single call at the start comes before every write in the block, the key included.

The child collections come back into these setters. IM_IMPLANT_ITEM assigns itself or null to the letter's association property, presumably from its collection's attach and detach callbacks, so linking a letter from the parent side gains the key notification too. Nested calls should not double it: the entity is set to null before Remove, and the new value is stored before Add, so a nested assignment finds no difference and an association that already counts as assigned, and falls through the outer condition.

Code that sets keys directly, as the registry tests do with IM_IMPLANT_ITEM_ID and RECALL_ID on a new letter, does not pass through these blocks. What still has to be checked is whether any other part of the class implements one of the key hooks, because such an implementation will now also run when the association is assigned. That is the intended outcome, but it is the one place where existing behaviour could surprise someone. The summary on the implant key field becomes false as it stands, so it has to be reworded.

A test should subscribe to PropertyChanged, assign each of the five associations in turn and pin the recorded names in order: the association, then its key. It should repeat that for clearing, expecting 0 for the required keys and null for PROVIDER_ID. A third case sets the raw key first and then assigns the parent with the same key, expecting only the association's name. The recall case deserves its own values, since its key comes from the recall's RECALL_ID.

@@ -37,7 +37,8 @@
 		
 		/// <summary>
 		/// Written both by the IM_IMPLANT_ITEM_ID setter and directly by the IM_IMPLANT_ITEM
-		/// association setter, which skips the key setter's guard and events.
+		/// association setter, which skips the key setter's guard but raises the key's own events
+		/// when the value differs.
 		/// </summary>
 		private int _IM_IMPLANT_ITEM_ID;
 		
@@ -867,6 +868,14 @@
 				if (((previousValue != value) 
 							|| (this._STD_IM_NOTIFICATION_TYPE.HasLoadedOrAssignedValue == false)))
 				{
+					// Clearing the association sets the key to 0, which the NOT NULL column
+					// accepts but which may match no type row.
+					int newKey = (value != null) ? value.ID : default(int);
+					bool keyChanges = (this._STD_IM_NOTIFICATION_TYPE_ID != newKey);
+					if (keyChanges)
+					{
+						this.OnSTD_IM_NOTIFICATION_TYPE_IDChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -879,17 +888,16 @@
 					if ((value != null))
 					{
 						value.IM_NOTIFICATION_LETTERs.Add(this);
-						// The backing field is written directly because the key setter would throw
-						// now that the association holds an assigned value.
-						this._STD_IM_NOTIFICATION_TYPE_ID = value.ID;
-					}
-					else
-					{
-						// Clearing the association sets the key to 0, which the NOT NULL column
-						// accepts but which may match no type row.
-						this._STD_IM_NOTIFICATION_TYPE_ID = default(int);
-					}
+					}
+					// The backing field is written directly because the key setter would throw
+					// now that the association holds an assigned value.
+					this._STD_IM_NOTIFICATION_TYPE_ID = newKey;
 					this.SendPropertyChanged("STD_IM_NOTIFICATION_TYPE");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("STD_IM_NOTIFICATION_TYPE_ID");
+						this.OnSTD_IM_NOTIFICATION_TYPE_IDChanged();
+					}
 				}
 			}
 		}
@@ -911,6 +919,12 @@
 				if (((previousValue != value) 
 							|| (this._IM_IMPLANT_ITEM.HasLoadedOrAssignedValue == false)))
 				{
+					int newKey = (value != null) ? value.ID : default(int);
+					bool keyChanges = (this._IM_IMPLANT_ITEM_ID != newKey);
+					if (keyChanges)
+					{
+						this.OnIM_IMPLANT_ITEM_IDChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -921,13 +935,14 @@
 					if ((value != null))
 					{
 						value.IM_NOTIFICATION_LETTERs.Add(this);
-						this._IM_IMPLANT_ITEM_ID = value.ID;
-					}
-					else
-					{
-						this._IM_IMPLANT_ITEM_ID = default(int);
-					}
+					}
+					this._IM_IMPLANT_ITEM_ID = newKey;
 					this.SendPropertyChanged("IM_IMPLANT_ITEM");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("IM_IMPLANT_ITEM_ID");
+						this.OnIM_IMPLANT_ITEM_IDChanged();
+					}
 				}
 			}
 		}
@@ -949,6 +964,12 @@
 				if (((previousValue != value) 
 							|| (this._IM_RECALL.HasLoadedOrAssignedValue == false)))
 				{
+					int newKey = (value != null) ? value.RECALL_ID : default(int);
+					bool keyChanges = (this._RECALL_ID != newKey);
+					if (keyChanges)
+					{
+						this.OnRECALL_IDChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -959,15 +980,15 @@
 					if ((value != null))
 					{
 						value.IM_NOTIFICATION_LETTERs.Add(this);
-						// Copies the recall's RECALL_ID straight into the field, avoiding the
-						// locked key setter.
-						this._RECALL_ID = value.RECALL_ID;
-					}
-					else
-					{
-						this._RECALL_ID = default(int);
-					}
+					}
+					// Written straight into the field, avoiding the locked key setter.
+					this._RECALL_ID = newKey;
 					this.SendPropertyChanged("IM_RECALL");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("RECALL_ID");
+						this.OnRECALL_IDChanged();
+					}
 				}
 			}
 		}
@@ -988,6 +1009,12 @@
 				if (((previousValue != value) 
 							|| (this._STD_IM_NOTIFICATION_STATUS.HasLoadedOrAssignedValue == false)))
 				{
+					int newKey = (value != null) ? value.ID : default(int);
+					bool keyChanges = (this._STD_IM_NOTIFICATION_STATUS_ID != newKey);
+					if (keyChanges)
+					{
+						this.OnSTD_IM_NOTIFICATION_STATUS_IDChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -998,13 +1025,14 @@
 					if ((value != null))
 					{
 						value.IM_NOTIFICATION_LETTERs.Add(this);
-						this._STD_IM_NOTIFICATION_STATUS_ID = value.ID;
-					}
-					else
-					{
-						this._STD_IM_NOTIFICATION_STATUS_ID = default(int);
-					}
+					}
+					this._STD_IM_NOTIFICATION_STATUS_ID = newKey;
 					this.SendPropertyChanged("STD_IM_NOTIFICATION_STATUS");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("STD_IM_NOTIFICATION_STATUS_ID");
+						this.OnSTD_IM_NOTIFICATION_STATUS_IDChanged();
+					}
 				}
 			}
 		}
@@ -1035,19 +1063,23 @@
 				if (((previousValue != value) 
 							|| (this._PROVIDER.HasLoadedOrAssignedValue == false)))
 				{
+					// Clearing the provider sets the nullable key to null rather than 0,
+					// leaving the letter with no provider.
+					System.Nullable<int> newKey = (value != null) ? value.PROVIDER_ID : default(System.Nullable<int>);
+					bool keyChanges = (this._PROVIDER_ID != newKey);
+					if (keyChanges)
+					{
+						this.OnPROVIDER_IDChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					this._PROVIDER.Entity = value;
-					if ((value != null))
-					{
-						this._PROVIDER_ID = value.PROVIDER_ID;
-					}
-					else
-					{
-						// Clearing the provider sets the nullable key to null rather than 0,
-						// leaving the letter with no provider.
-						this._PROVIDER_ID = default(System.Nullable<int>);
-					}
+					this._PROVIDER_ID = newKey;
 					this.SendPropertyChanged("PROVIDER");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("PROVIDER_ID");
+						this.OnPROVIDER_IDChanged();
+					}
 				}
 			}
 		}
